Looping effects such as the rolling boulder and the fire wall take the effects volume only at the moment they start. If the player changes or mutes the effects volume while one is running, it carries on at the old level until it is stopped, and one started while muted stays silent after unmuting. Loops that are still alive should follow the saved effects volume as it changes, without callers doing anything new. A volume that a caller sets on a returned loop should hold until that setting next changes. One-shot effects and music should behave as they do now.

CreateSound reads the effects volume once, writes it to the new source and starts playback. Nothing in the class touches that source's volume again. The comment in ChangeMusicVolume says as much: only the music is updated, and effect sources already playing keep the volume they started with. For a one-shot that hardly matters, because it is over shortly afterwards. For a loop it matters a great deal, because the sound has no end of its own and lasts until its caller stops it.

Take a loop that starts when the saved effects volume is 0.8. Its source gets 0.8. The player then mutes effects, which is saved as -1. Under the present code the source stays at 0.8 and the player hears the effect they have just switched off. The reverse is just as wrong: a loop created while muted gets 0, and raising the setting to 0.6 leaves it silent for as long as it lives. With the change, the next Update reads 0 in the first case and 0.6 in the second, sees that it differs from the value last carried to the loops, and writes it to each of them.

The obvious model is ChangeMusicVolume, which SliderMusic calls. I could offer a matching public method for effects, but it would do nothing until some other script called it, so the fault would remain after this work. Whatever sets the effects volume probably just stores the new value in SaveLoadHandler. Having the controller notice the change itself needs no cooperation from elsewhere, and callers such as RollingBoulder and SpellControlFireWall go on receiving the same AudioSource from the same methods.

To do that the controller has to remember which loops it has handed out. CreateSound is the right place to register them, since it already receives the loop flag and it is where the effects volume is first applied. That way each looping effect is covered without its public method knowing about it, and a loop introduced later through the same path is covered too. One-shots never enter the list, so their behaviour is untouched.

I do not want to write the volume to every source on every frame. The source belongs to the caller once it is returned, and a caller may set its own level on it, for a fade perhaps. Writing unconditionally would wipe that out a frame later. Instead I keep the last value carried to the loops and write only when the saved one differs. A caller's own level then survives until the player moves the setting, at which point the setting wins. That is the one thing a caller could notice, and it seems the right priority, above all when the player is muting.

There is a trap in registering a new loop. Suppose an older loop sits at 0.8, the setting drops to 0.5, and a new loop starts before Update has run. If registration simply recorded 0.5 as the value already applied, the next Update would find nothing to do and the older loop would stay at 0.8. So registration first runs the same refresh, which brings the older loops to 0.5 and records it, and only then puts the new source in the list. The newcomer already has 0.5 from CreateSound, so it needs no second write, and a level its caller sets straight after the call is not overwritten on the next frame.

Callers may destroy their loops whenever they like, so the list will come to hold sources that Unity reports as null. The refresh skips those, and registration clears them out before adding the next one. The list therefore cannot grow across a level full of fire walls beyond the loops alive at the last registration plus the new one. A source that has been stopped but not destroyed simply takes the new volume without sounding, since setting the volume does not start playback.

The cost is small. Update returns at once when no loop has been registered. Otherwise it reads one setting and compares two floats, and exact comparison is fine here because the remembered number is the very one read earlier, not a value computed back from the audio source. Update also keeps running at a time scale of zero, so a volume changed in a pause menu reaches the loops while the game is still paused.

Two comments become false and have to follow the code: the file header, which explains when a changed setting takes effect, and the remark inside ChangeMusicVolume. The note above CreateSound stays correct, because a new sound still starts at the effects volume.

A test should start a loop at 0.8, save -1, let a frame pass and expect 0, then save 0.6 and expect 0.6. It should also check that a one-shot keeps its starting volume, that a level set by the caller survives frames in which the setting is steady, that an older loop is updated when a new one starts right after a change, and that a destroyed loop causes no error at the next change.

@@ -3,9 +3,11 @@
  * whose clip is swapped for the boss lead-in and the boss fight. Each effect call makes a fresh
  * object placed at the given position. One-shot effect objects are destroyed after their clip,
  * while looping effects are returned to the caller to stop. Volumes are read from SaveLoadHandler
- * when a sound starts, with the saved -1 turned into silence, so a changed setting reaches the
- * music only through ChangeMusicVolume or the next clip swap.
+ * when a sound starts, with the saved -1 turned into silence. A changed setting reaches the music
+ * only through ChangeMusicVolume or the next clip swap, while Update carries a changed effects
+ * volume to the looping effects still alive. One-shot effects keep the volume they started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundsController : MonoBehaviour
@@ -91,6 +93,15 @@
     // How long a one-shot sound without a clip stays.
     [SerializeField]
     private float _defaultOneShotLifetime = 2f;
+
+    /// <summary>
+    /// The looping effects handed out to callers. Callers destroy them on their own, so entries
+    /// can be null until the next loop is tracked.
+    /// </summary>
+    private readonly List<AudioSource> _loopingEffects = new List<AudioSource> ();
+
+    // The effects volume last carried to the looping effects.
+    private float _loopingEffectsVolume;
 
     /// <summary>
     /// OnDisable clears this, so the next Instance read searches the scene again instead of
@@ -129,6 +140,16 @@
         }
     }
 
+    void Update ()
+    {
+        // The saved effects volume can change while a loop is playing, and a loop may last for the
+        // whole level.
+        if ( _loopingEffects.Count > 0 )
+        {
+            RefreshLoopingEffects ();
+        }
+    }
+
     private AudioSource MusicSource
     {
         get
@@ -146,8 +167,8 @@
     // Re-reads the music volume the player saved (-1 is muted).
     public void ChangeMusicVolume ()
     {
-        // Only the music is updated; effect sources that are already playing keep the volume they
-        // started with.
+        // Only the music is updated here; looping effects follow their own setting in Update, and
+        // one-shot effects that are already playing keep the volume they started with.
         MusicSource.volume = ReadMusicVolume ();
     }
 
@@ -279,7 +300,39 @@
         source.volume = ReadEffectsVolume ();
         source.loop = loop;
         source.Play ();
+        if ( loop )
+        {
+            TrackLoopingEffect ( source );
+        }
         return source;
+    }
+
+    // Remembers a loop so that later changes of the effects volume reach it.
+    private void TrackLoopingEffect ( AudioSource source )
+    {
+        // The older loops are brought up to date first. The new one already has the current volume
+        // and is left alone, so a volume its caller sets holds until the setting changes.
+        RefreshLoopingEffects ();
+        _loopingEffects.RemoveAll ( tracked => tracked == null );
+        _loopingEffects.Add ( source );
+    }
+
+    // Writes the effects volume to the loops, but only when it differs from the last one written.
+    private void RefreshLoopingEffects ()
+    {
+        float volume = ReadEffectsVolume ();
+        if ( volume == _loopingEffectsVolume )
+        {
+            return;
+        }
+        _loopingEffectsVolume = volume;
+        foreach ( AudioSource source in _loopingEffects )
+        {
+            if ( source != null )
+            {
+                source.volume = volume;
+            }
+        }
     }
 
     // Plays once and destroys itself after the clip.
